Typing anything other than an exact, case-sensitive field mnemonic into the BQL parameter search gives an empty list. "cpn", "matur" or "coupon rate" find nothing, even though a prefix and description search for fields is already written. A line that forces exact matching makes it unreachable, and the "ExactMatch" setting is ignored. Free text should find fields again, ranked by how well they match and labelled like the commonly used fields list. An exact mnemonic should still list that field's parameters, and callers that set "ExactMatch" should keep getting parameters only.

Today `SearchForMatchingEntries` reads "IsCellReference" and "ExactMatch" from the settings. Straight after that, it sets `exactMatch = true`. The comment above that line admits the prefix and description branch is never reached. Every non-blank search therefore takes the parameter path. That path looks for a field whose `Mnemonic` equals the search text with `==`, takes that field's `DefaultParamterGroup`, and joins the group's parameter ids against `metaData.Parameters`. When no mnemonic matches, `searchedParamGroup.FirstOrDefault()` finds nothing, the group lookup matches no group, and the list is empty.

The result depends entirely on the exact case-sensitive text. Searching "MATURITY" lists the parameters of the MATURITY field's default group, limited to `maxNumber`. Searching "maturity", "matur" or "cpn" returns an empty list. No hint points the user to the right mnemonic. The dead else branch shows what was once intended: mnemonic prefix, id prefix or description containment. That branch is compiled but never reached at run time.

Deleting the override is not enough on its own. The default for `exactMatch` is false. Callers that pass no setting would then get field hits even for an exact mnemonic such as "MATURITY", where they get parameters today. That would break the main use of this search, which is picking the parameters of a field already chosen. So the rule I want is this. Text that is exactly a field mnemonic always gives that field's parameters, as now. Any other text gives a field search, unless "ExactMatch" is true, in which case the old parameter-only behaviour stays and unmatched text still gives an empty list. The branch condition becomes `exactMatch || metaData.Fields.Any(f => f.Mnemonic == searchString)`. I leave the body of the parameter branch exactly as it is, join and `Take(maxNumber)` included, and only reword its comment. That comment now has to say that an empty list only comes from the "ExactMatch" case or from a group id that is not present.

I also considered reviving the old else branch unchanged, but it has three problems. It calls `StartsWith` and `Contains` straight on `Mnemonic`, `Id` and `Description`. A field with a null description would throw in the middle of a keystroke search, while `CreatKdt` already copes with a null description by using `?? string.Empty`. It also returns hits in plain metadata order. A field whose description happens to mention "cpn" could push the CPN field itself past `maxNumber`. Finally, it matches the whole search text against the description as one substring. "coupon rate" would miss a description that says "rate of the coupon".

So the field search becomes a small ranked search. Each field gets a rank. First comes a mnemonic equal to the trimmed text ignoring case, then a mnemonic prefix, then an id prefix. Last comes a description that contains every whitespace-separated word of the text, ignoring case. Fields with no rank drop out. `OrderBy` on the rank is stable, so within a rank the metadata order stays as it was. `Take(maxNumber)` is applied after the ordering, so the best hits survive the cut. Null mnemonic, id and description values are treated as empty strings, so they never match and never throw. For the description words I use `IndexOf` with `StringComparison.InvariantCultureIgnoreCase` from the standard library. That keeps the comparison identical to the one the prefix checks use.

The ranks live in a private nested enum, and the two header texts are private constants. Both stay inside the class, so nothing a caller sees gets a new public name. The `KeyDescriptionTuple` objects are still built by the existing `CreatKdt(BqlField)` overload. Field hits therefore look exactly like the commonly used fields: same key, same split description, same data type. The description splitting is not touched.

For labelling I follow the convention of `GetFrequentlyUsedEntries`, which puts "COMMONLY USED FIELDS" in `Header` on its first real field. Here the first hit ranked on mnemonic or id gets "MATCHING FIELDS". The first hit ranked on description gets "MATCHING DESCRIPTIONS". Because the ranks are sorted, each header falls at the start of its block. If only one kind of hit exists, only that header appears. No "Next Param" entry is added, as in the current search path. That entry belongs to the empty-search list.

Here is one example. Suppose the metadata holds CPN and CPN_TYP, as the bonds list suggests, and the user types "cpn" with no settings. Today the result is an empty list. With the new rule, "cpn" is not exactly a mnemonic, so the field search runs. CPN ranks as an exact mnemonic ignoring case and comes first with the "MATCHING FIELDS" header. CPN_TYP follows as a mnemonic prefix. Any field whose description contains "cpn" comes after them under "MATCHING DESCRIPTIONS". Everything is capped at `maxNumber`.

A second example is "MATURITY" with no settings. The `Any` check finds the mnemonic, so the result is the same parameter list as today, with no headers. The same text with "ExactMatch" set to true also gives that list. "cpn" with "ExactMatch" true still gives an empty list, as it does now.

The search text is trimmed only for the field search, so "  matur " works as a prefix search there. The exact-mnemonic check and the parameter path still use the text untrimmed, as today, so nothing changes on that path. Repeated words in the description search are collapsed with `Distinct` using `StringComparer.InvariantCultureIgnoreCase`, and splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace. `GetMatchingEntries` only calls this method for text that is not blank. The trimmed text is therefore never empty, and the word list has at least one entry. I still check for an empty word list, so an empty list can never make `All` match every description.

The new helper takes `IEnumerable<BqlField>` rather than the metadata object. `metaData.Fields` already feeds `CreatKdt(BqlField)` elsewhere in this class, so its element type is `BqlField`, and I don't need the provider's return type by name. The `isCellReference` value is still read and still unused. I keep it, because it is part of what callers set and is not this task's concern.

Some comments become false and need updating. The comment in `GetMatchingEntries` says any other text goes to the parameter search. The class summary says it offers fields for a field name and parameters for a parameter name. The bare doc comment on `SearchForMatchingEntries` should now describe the three outcomes.

Tests around the service, which is resolved from the container as `BqlParametersService`, should pin down several cases. An exact mnemonic still gives its parameters with or without "ExactMatch". Unknown text with "ExactMatch" true gives an empty list. Lower-case "cpn" lists CPN before CPN_TYP, and the first entry carries the "MATCHING FIELDS" header. A multi-word description search matches regardless of word order. A field with a null description does not throw. `maxNumber` caps the result after ranking, not before.

@@ -13,8 +13,9 @@
 namespace Talrotro.FunctionBuilder.Services.Bql
 {
 	/// <summary>
-	/// Offers fields for a field name and parameters for a parameter name, from the metadata given
-	/// by BqlMetadataProvider.
+	/// Offers the commonly used fields for an empty search, the parameters of a field for its exact
+	/// mnemonic and the matching fields for any other text, from the metadata given by
+	/// BqlMetadataProvider.
 	/// </summary>
 	public class BqlParametersService : ISearchService
 	{
@@ -46,6 +47,22 @@
 		private const int DESCRIPTION_SPLIT_LENGTH = 50;
 		private const int DESCRIPTION_FORCE_SPLIT_LENGTH = 70;
 		private const int DESCRIPTION_MIN_SPLIT_LENGTH = 20;
+
+		//	headers for the free text field search
+		private const string MATCHING_FIELDS_HEADER = "MATCHING FIELDS";
+		private const string MATCHING_DESCRIPTIONS_HEADER = "MATCHING DESCRIPTIONS";
+
+		/// <summary>
+		/// How well a field matches the free search text. Lower values are listed first.
+		/// </summary>
+		private enum FieldMatchRank
+		{
+			ExactMnemonic = 0,
+			MnemonicPrefix = 1,
+			IdPrefix = 2,
+			Description = 3,
+			None = 4
+		}
 		#endregion
 
 		[Dependency]
@@ -65,8 +82,8 @@
 		/// <returns></returns>
 		public IEnumerable<KeyDescriptionTuple> GetMatchingEntries(string searchString, int maxNumber, Dictionary<string, object> settings = null)
 		{
-			// An empty or whitespace search shows the commonly used fields. Any other text goes to
-			// the parameter search.
+			// An empty or whitespace search shows the commonly used fields. Any other text shows the
+			// parameters of the field it names exactly, or else the fields that match it.
 			return string.IsNullOrWhiteSpace(searchString) ? GetFrequentlyUsedEntries(maxNumber, settings) : SearchForMatchingEntries(searchString, maxNumber, settings);
 		}
 
@@ -131,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// Search for matching entries
+		/// Search for matching entries. Text that is exactly a field mnemonic gives the parameters of
+		/// that field. Any other text searches the fields by mnemonic, id and description, unless
+		/// the "ExactMatch" setting is true, in which case only the parameter search is done.
 		/// </summary>
 		/// <param name="searchString"></param>
 		/// <param name="maxNumber"></param>
@@ -149,18 +168,16 @@
 				settings.TryGetValue<string, bool>("ExactMatch", out exactMatch);
 			}
 
-            // This overrides the value read from settings, so the prefix and description search
-            // below is never reached.
-            exactMatch = true;
-
 			var metaData = this.BqlMetadataProvider.GetBqlMetadata();
 			if (metaData != null)
 			{
 				// LAZY-LOAD to create descriptionTuple
-				if (exactMatch)
-				{
-					// When the search text matches no field mnemonic or the field's group id is not
-					// in ParameterGroups, the list of parameters is empty.
+				// Text that is exactly a field mnemonic always lists that field's parameters. Any
+				// other text searches the fields, unless "ExactMatch" asks for parameters only.
+				if (exactMatch || metaData.Fields.Any(f => f.Mnemonic == searchString))
+				{
+					// With "ExactMatch" set, text that matches no field mnemonic gives an empty list,
+					// and so does a field whose group id is not in ParameterGroups.
 					var searchedParamGroup = metaData.Fields.Where(f => f.Mnemonic == searchString).Take(1).Select(f => f.DefaultParamterGroup);
 					var paramList = metaData.ParameterGroups.Where(pg => pg.Id == searchedParamGroup.FirstOrDefault()).Take(1).SelectMany(pg => pg.Parameters).ToArray();
 
@@ -171,18 +188,107 @@
 				}
 				else
 				{
-					descriptionTuples = metaData.Fields
-						.Where(f =>
-							f.Mnemonic.StartsWith(searchString, System.StringComparison.InvariantCultureIgnoreCase)
-							|| f.Id.StartsWith(searchString, System.StringComparison.InvariantCultureIgnoreCase)
-							|| f.Description.Contains(searchString, System.StringComparison.InvariantCultureIgnoreCase))
-						.Take(maxNumber)
-						.Select(CreatKdt)
-						.ToList();
+					descriptionTuples = SearchFieldsByText(metaData.Fields, searchString, maxNumber);
 				}
 			}
 
 			return descriptionTuples.AsEnumerable();
+		}
+
+		/// <summary>
+		/// Finds the fields that match free text. A mnemonic equal to the text (ignoring case) comes
+		/// first, then mnemonic prefixes, then id prefixes, then fields whose description holds every
+		/// word of the text. Within a rank the metadata order is kept. At most maxNumber entries are
+		/// returned, taken after ranking.
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <param name="searchString"></param>
+		/// <param name="maxNumber"></param>
+		/// <returns></returns>
+		private List<KeyDescriptionTuple> SearchFieldsByText(IEnumerable<BqlField> fields, string searchString, int maxNumber)
+		{
+			var text = searchString.Trim();
+			var terms = SplitSearchTerms(text);
+
+			var rankedFields = fields
+				.Select(f => new { Field = f, Rank = GetFieldMatchRank(f, text, terms) })
+				.Where(rf => rf.Rank != FieldMatchRank.None)
+				.OrderBy(rf => rf.Rank)
+				.Take(maxNumber)
+				.ToList();
+
+			var descriptionTuples = new List<KeyDescriptionTuple>();
+			bool fieldsHeaderSet = false;
+			bool descriptionsHeaderSet = false;
+
+			foreach (var rankedField in rankedFields)
+			{
+				var kdt = CreatKdt(rankedField.Field);
+
+				// The ranks are sorted, so each header lands on the first entry of its block.
+				if (rankedField.Rank == FieldMatchRank.Description)
+				{
+					if (!descriptionsHeaderSet)
+					{
+						kdt.Header = MATCHING_DESCRIPTIONS_HEADER;
+						descriptionsHeaderSet = true;
+					}
+				}
+				else if (!fieldsHeaderSet)
+				{
+					kdt.Header = MATCHING_FIELDS_HEADER;
+					fieldsHeaderSet = true;
+				}
+
+				descriptionTuples.Add(kdt);
+			}
+
+			return descriptionTuples;
+		}
+
+		/// <summary>
+		/// Ranks one field against the trimmed search text and its words. Missing mnemonic, id or
+		/// description values never match.
+		/// </summary>
+		private static FieldMatchRank GetFieldMatchRank(BqlField field, string text, string[] terms)
+		{
+			var mnemonic = field.Mnemonic ?? string.Empty;
+			var id = field.Id ?? string.Empty;
+			var description = field.Description ?? string.Empty;
+
+			if (string.Equals(mnemonic, text, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return FieldMatchRank.ExactMnemonic;
+			}
+
+			if (mnemonic.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return FieldMatchRank.MnemonicPrefix;
+			}
+
+			if (id.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return FieldMatchRank.IdPrefix;
+			}
+
+			// Every word must appear in the description, in any order.
+			if (terms.Length > 0 &&
+				terms.All(t => description.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0))
+			{
+				return FieldMatchRank.Description;
+			}
+
+			return FieldMatchRank.None;
+		}
+
+		/// <summary>
+		/// Splits the search text on whitespace into distinct words, ignoring case.
+		/// </summary>
+		private static string[] SplitSearchTerms(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToArray();
 		}
 
 		private KeyDescriptionTuple CreatKdt(BqlParameter field)
